Setting NonNewOEMPartInd on a repair order survey has no effect on the XML on its own. The indicator is only written when NonNewOEMPartIndSpecified is also set. A caller who assigns the indicator and forgets the flag silently loses the answer, and the survey goes out without it. Assigning the indicator, whether true or false, should be enough for it to be written. Clearing the flag should also clear the indicator, so the object never holds a value that will not be sent. Documents read from XML and fresh instances should behave as they do today.

NonNewOEMPartInd and NonNewOEMPartIndSpecified are two independent field accessors over nonNewOEMPartIndField and nonNewOEMPartIndFieldSpecified. The serializer follows the usual Specified convention: the Order 4 element is written only while the flag is true. The indicator's own doc comment says that setting only the value changes nothing in the output until the flag is also true. That is a trap rather than a feature. Every other scalar on the class, such as SurveyID or EstimatorIDs, reaches the XML as soon as it is assigned. This one bool quietly needs a second assignment, and forgetting it produces a survey that looks complete in memory and lacks the indicator on the wire.

A second weakness follows from the same independence. If a caller sets the flag back to false, the value field still holds whatever was last assigned. Reading NonNewOEMPartInd afterwards reports true for an answer that will never be serialized. The object then disagrees with the document it produces.

The cause is that the pair is only coupled inside the serializer, never in the properties themselves. I want the coupling in the setters. Assigning NonNewOEMPartInd marks it specified. Setting NonNewOEMPartIndSpecified to false resets the value to false. Setting the flag to true keeps whatever value is there, so the existing explicit style still works: value first, then flag.

I considered a few other approaches. Changing the property to a nullable bool would express "absent" directly. It would break every caller that reads it as a plain bool, though, and the serializer handles nullable value types with the Specified pattern awkwardly. Replacing the flag with a ShouldSerialize method would still need somewhere to remember that the caller assigned something. It would also drop the public NonNewOEMPartIndSpecified property, which callers and the serializer rely on. Keeping both public names and making the setters consistent is the smallest change that removes the trap.

Deserialization is the case I need to check most carefully. When the serializer reads a document containing the element, it assigns the value through the setter and then sets the Specified flag to true itself. With the new setter the flag becomes true one step earlier, and the end state is the same. When the element is missing, neither setter runs, so both stay false, as the Specified doc comment already states. The constructor assigns the backing fields of other members only and never touches this pair. A fresh instance therefore still starts with both false and still omits the element.

Explicit false is the one visible difference a caller will notice. Today, assigning NonNewOEMPartInd = false writes nothing. With the change, it writes the element with the value false. I think that is correct: an explicit "no" is an answer, and leaving the indicator unassigned is how to omit it. Take two examples. A caller sets NonNewOEMPartInd to true and serializes. Today that yields no Order 4 element between the DamageLineInfo wrapper and RepairTotalsInfo. Afterwards the element appears with true. Another caller sets the value to true and then the flag to false. Today the value reads true and nothing is written. Afterwards the value reads false and nothing is written, so memory and output agree.

Besides the two setters, the comments need to match. The indicator's doc comment describes the old requirement and has to be rewritten. The Specified doc comment should also state the reset on false. The file header currently says the indicator is "controlled by its Specified flag", and it should describe the pair keeping each other in step. The constructor comment, which says the bool pair keeps its false defaults, stays true as written.

A test should pin down five things. A new instance serializes without NonNewOEMPartInd. Assigning false writes the element with false. Assigning true and then clearing the flag omits the element and leaves the value false. Setting the flag to true after a value keeps that value. A round trip of a document with the element yields the same value with the flag true, while a document without it yields false for both.

@@ -3,7 +3,8 @@
  * the estimate survey plus repair order, technician and team data. The constructor creates every
  * nested object and list, leaving only SurveyID and EstimatorIDs null, so callers can add items
  * straight away. An unfilled instance writes empty elements and wrappers. Properties are bare
- * field accessors. NonNewOEMPartInd is controlled by its Specified flag, and each list member
+ * field accessors, except that NonNewOEMPartInd and its Specified flag keep each other in step:
+ * assigning the indicator marks it specified and clearing the flag resets it. Each list member
  * serializes as a wrapper element with one child per entry.
  */
 using System.Data.SqlClient;
@@ -192,8 +193,8 @@
 
 
         /// <summary>
-        /// Setting only this value changes nothing in the output until NonNewOEMPartIndSpecified is
-        /// also true.
+        /// Assigning this value, true or false, also sets NonNewOEMPartIndSpecified, so the element is
+        /// written at Order 4 with the assigned value. Leaving it unassigned keeps the element out.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
 
@@ -212,6 +213,8 @@
 
                 this.nonNewOEMPartIndField = value;
 
+                this.nonNewOEMPartIndFieldSpecified = true;
+
             }
 
         }
@@ -220,7 +223,9 @@
 
         /// <summary>
         /// Reading a document that has the NonNewOEMPartInd element sets this to true. A document
-        /// without the element leaves both the flag and the value false.
+        /// without the element leaves both the flag and the value false. Setting the flag to false
+        /// also resets NonNewOEMPartInd to false, so the pair never holds a value that will not be
+        /// written; setting it to true keeps the current value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
 
@@ -238,6 +243,13 @@
             {
 
                 this.nonNewOEMPartIndFieldSpecified = value;
+
+                if (!value)
+                {
+
+                    this.nonNewOEMPartIndField = false;
+
+                }
 
             }
 
